A container of module items offers its contents only as eight separate typed arrays. Anyone who wants every item in a folder, or every item of one kind including those in nested folders, has to loop over each array and write the folder recursion again. Let callers ask any container for its items as a single sequence, either of all kinds or of one chosen kind, with the choice of including nested folders. The container's own items should come first, in the order used for linking parents, and empty entries should be skipped. Linking and the existing array properties must behave as before.

The container keeps folders, nomenclatures, inserts, forms, letters, images, events and pages in eight private arrays. The only place that treats them as one set of children is SetParent, which has eight consecutive loops that differ only in the element type and the array they walk. That knowledge of what counts as a child and in which order stays locked inside an internal method, so a caller outside gets the separate arrays and nothing that joins them.

The cost shows up in nesting. Folder is itself a ModuleItemContainer, so a question like "which events are anywhere below this container" needs a loop over Events, a loop over Folders, and a recursive call. Module already does this kind of gathering for pages, forms, letters, nomenclatures and images, taking the container's arrays and then going through its folders. Any other caller with a similar need, or one that starts from a Folder, has to repeat that shape by hand.

I want one public method, GetItems, generic in the item type, with a flag called includeSubfolders. Asking for Entity gives every kind; asking for Page or Event gives just that kind. The alternative suggested by the eight properties is a set of eight recursive counterparts, one per type, but that multiplies the surface of the class and still gives no way to get a mixed sequence. A type argument covers both needs with one member, and the constraint to Entity keeps nonsense types out at compile time.

Underneath it I put a private iterator, GetDirectItems, which walks the eight arrays in the order SetParent uses today. SetParent then becomes one loop over that iterator, calling SetParent on each item through the Entity base. That method is virtual, so a Folder still runs its own override. The conversion relies on every child type deriving from Entity, which is very probably the case given that they are all read through Entity.ReadEntities and linked with the same call. Sharing the walk means a ninth kind of item would need its loop in only one place for both linking and enumeration.

The order deserves a decision. I return the container's own items first and then, for each folder in turn, everything that folder yields. Visiting a folder's contents right after the folder itself would look more like a tree, but it would split the container's own items around nested ones. Own items first also means that switching the flag on only appends to the sequence: the first part is the same as without it.

Take a container with one folder A, one form F1 and one page P1, where A holds pages P2 and P3. Under the present lines, Pages gives only P1, and reaching P2 and P3 means going through Folders by hand. With the new method, asking for Page without subfolders gives P1, and with subfolders gives P1, P2, P3. Asking for Entity with subfolders gives A, F1, P1, P2, P3, because folders precede forms and forms precede pages in the direct walk. SetParent on the same container still visits A, then F1, then P1.

Null arrays need care because the setters accept null. Suppose Events is set to null and SetParent is called. Today the loops for folders through images complete, and the loop over m_Events throws a NullReferenceException, so the pages are never linked. The iterator contains the same loops and is consumed lazily, so each item is linked before the next one is fetched, and the exception arises at the same point with the same children already linked. Copying everything into a list first would have changed that: the failure would come before any child was linked.

GetItems inherits the same requirement. With Events null, asking for folders yields them and then throws when the walk reaches the events, even though events are not wanted. I considered treating null as empty there, but the shared iterator would then also silence SetParent, which is a change nobody asks for. Since ReadData turns every missing collection into a zero-length array, a loaded container is safe unless someone assigns null afterwards. The documentation states the condition for both methods.

Null entries inside an array are a different matter. SetParent fails on them today and continues to, because the iterator passes them through and the call on null throws. In GetItems, the type test is false for null, so such entries simply do not appear. The recursion needs its own check, since it goes through m_Folders directly and would otherwise call a method on a null folder. That keeps the flag from turning a tolerated gap into a failure.

Because GetItems is an iterator, nothing is read until the caller starts to enumerate, and any failure surfaces then rather than at the call. It also sees arrays assigned through the setters without waiting for another SetParent. Those new elements may still have their old parent or none, since the setters do not re-parent, so I extend the remark on the setters to say so. Re-parenting in the setters would be a separate change of behaviour, and I leave it alone.

The recursion does not guard against a folder that contains itself, directly or through others. SetParent passes down to the children in the same way and would not terminate on such a structure either, so a cycle is already outside what the class supports. Nested iterators add a little cost per level for deep items, which should not matter for folder trees of ordinary depth, and they avoid building a list for callers who stop early.

Tests should pin the mixed order with at least a folder, a form and a page, the difference the flag makes for a single kind, and two levels of nesting so that the flag is really passed down. A null entry in Folders should be skipped with the flag on. For linking, a test should check that every kind of child gets the container as parent, and that a null Events array still throws after the earlier kinds have been linked.

@@ -2,8 +2,9 @@
  * Abstract entity holding eight typed child arrays: folders, nomenclatures, inserts, forms,
  * letters, images, events and pages. ReadData fills each array from its named entry of the XML
  * element and then defers to Entity. SetParent first links the container to its own parent, then
- * makes it the parent of every child in each array. ReadData must run before SetParent, because
- * the arrays stay null until it does.
+ * makes it the parent of every child in each array. GetItems enumerates the children of one type
+ * or of all types in that same order, optionally followed by those of nested folders. ReadData
+ * must run before SetParent or GetItems, because the arrays stay null until it does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,21 @@
 
         /// <summary>
         /// Every array must be non-null here, because a null assigned through a setter makes the
-        /// matching loop throw a NullReferenceException.
+        /// matching loop in GetDirectItems throw a NullReferenceException. The children in the
+        /// arrays before it are already linked by then.
         /// </summary>
         internal override void SetParent(Entity parent)
         {
             base.SetParent(parent);
 
-            foreach (Folder folder in m_Folders)
-                folder.SetParent(this);
-            foreach (Nomenclature nomenclature in m_Nomenclatures)
-                nomenclature.SetParent(this);
-            foreach (Insert insert in m_Inserts)
-                insert.SetParent(this);
-            foreach (Form form in m_Forms)
-                form.SetParent(this);
-            foreach (Letter letter in m_Letters)
-                letter.SetParent(this);
-            foreach (Image image in m_Images)
-                image.SetParent(this);
-            foreach (Event evt in m_Events)
-                evt.SetParent(this);
-            foreach (Page page in m_Pages)
-                page.SetParent(this);
+            foreach (Entity item in GetDirectItems())
+                item.SetParent(this);
         }
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             // Each missing collection becomes a zero-length array rather than null, which lets
-            // SetParent iterate all eight without null checks.
+            // SetParent and GetItems iterate all eight without null checks.
             m_Folders = Entity.ReadEntities<Folder>(this, entities, element, "Folders", new Folder[0]);
             m_Nomenclatures = Entity.ReadEntities<Nomenclature>(this, entities, element, "Nomenclatures", new Nomenclature[0]);
             m_Inserts = Entity.ReadEntities<Insert>(this, entities, element, "Inserts", new Insert[0]);
@@ -73,7 +61,8 @@
 
         /// <summary>
         /// The setters replace the whole array without re-parenting it. The new elements get this
-        /// container as parent only on the next SetParent call.
+        /// container as parent only on the next SetParent call. GetItems reads the current arrays,
+        /// so it can return new elements whose parent is not set yet.
         /// </summary>
         public Folder[] Folders
         {
@@ -122,5 +111,54 @@
             get { return m_Pages; }
             set { m_Pages = value; }
         }
+
+        /// <summary>
+        /// Enumerates the items of type T in this container; use Entity to get every kind.
+        /// The container's own items come first, in the order used by SetParent, then the items
+        /// of each folder in turn. Null entries are skipped, but every array must be non-null.
+        /// </summary>
+        /// <param name="includeSubfolders">True to descend into nested folders as well</param>
+        public IEnumerable<T> GetItems<T>(bool includeSubfolders) where T : Entity
+        {
+            foreach (Entity item in GetDirectItems())
+            {
+                if (item is T)
+                    yield return (T)item;
+            }
+
+            if (includeSubfolders)
+            {
+                foreach (Folder folder in m_Folders)
+                {
+                    if (folder == null)
+                        continue;
+                    foreach (T item in folder.GetItems<T>(true))
+                        yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the eight arrays lazily, null entries included. SetParent relies on the order.
+        /// </summary>
+        private IEnumerable<Entity> GetDirectItems()
+        {
+            foreach (Folder folder in m_Folders)
+                yield return folder;
+            foreach (Nomenclature nomenclature in m_Nomenclatures)
+                yield return nomenclature;
+            foreach (Insert insert in m_Inserts)
+                yield return insert;
+            foreach (Form form in m_Forms)
+                yield return form;
+            foreach (Letter letter in m_Letters)
+                yield return letter;
+            foreach (Image image in m_Images)
+                yield return image;
+            foreach (Event evt in m_Events)
+                yield return evt;
+            foreach (Page page in m_Pages)
+                yield return page;
+        }
     }
 }
